When a new-object form ends up with the wrong submit behaviour, nothing records which footer was picked or why. Make that decision traceable at debug level, with the form, its schema and the values that drove the choice, without changing how any form behaves.

The choice of footer rests on three inputs: the context level, whether the context id contains "ctx_edit-form", and whether ComplexPropertyName is blank. All three are computed and consumed on the spot, and nothing is written down. If a form posts to the server when it should feed a parent form, or the reverse, the only way to find out why is to attach a debugger. The constructor does receive an ILog, but it only hands it to the base class, so this class keeps no reference of its own.

I want one debug entry at the point of decision, written before either footer is wired. That order matters, because a footer step that throws then still leaves behind the values that led to it. I put the condition into a local, useAjaxFooter, so that the logged outcome and the branch taken cannot drift apart. Logging inside each branch would duplicate the message. I keep the injected logger instead of fetching a static one, so the entry goes wherever the container's logger already goes. The field is called formLog because the base class probably has a log member of its own, and I do not want to hide it.

Take a form at level 2 with a blank ComplexPropertyName. Today it goes to TransformFormFooter silently; afterwards it goes the same way and the entry says "ajax" with level=2. With ComplexPropertyName "addresses" at the same level, the condition is false both before and after, and the entry says "child" and names the property. ReturnParameters is included because it probably decides between adding and updating an item in the nested case. A null is written as <null> so that it can be told apart from an empty string.

The entry sits behind IsDebugEnabled, so normal running pays only for that check. The class is registered as a singleton through the service collection, and the constructor signature stays as it is, so that registration needs nothing new. I assume the container always supplies a real logger, which the base class probably relies on too. A test should pin down that a debug-enabled logger gets one entry with the right footer word for each of the two cases, and that a logger with debug disabled gets none.

@@ -38,12 +38,14 @@
    {
       private readonly IEdmTypeToUIConverter edmTypeToUIConverter;
       private readonly IUIObjectSchemaFactory objectSchemaFactory;
+      private readonly ILog formLog;
 
       public NewObjectFormTransformer(ISchema edmScheme, IQueryFactory queryFactory, IExternalRequestService requestService, IEdmTypeToUIConverter edmTypeToUIConverter, IUIObjectSchemaFactory objectSchemaFactory, ILog log) : base(edmScheme, queryFactory, requestService, log)
       {
          EnsureArg.IsNotNull(edmTypeToUIConverter, nameof(edmTypeToUIConverter));
          this.edmTypeToUIConverter = edmTypeToUIConverter;
          this.objectSchemaFactory = objectSchemaFactory;
+         formLog = log;
       }
 
       public async Task<NewObjectForm> Transform(NewObjectForm source, IUISchemeContext context, DynamicUIScheme dynamicUIScheme)
@@ -159,7 +161,24 @@
          string? contextId = source.ContextId ?? objectSchema.Context.ParentContextId;
          var level = contextId.GetContextLevel();
          var isFromClipboardContext = contextId.Contains("ctx_edit-form");
-         if ((level <= 2 || isFromClipboardContext) && string.IsNullOrWhiteSpace(objectSchema.Context.ComplexPropertyName))
+         bool useAjaxFooter = (level <= 2 || isFromClipboardContext) && string.IsNullOrWhiteSpace(objectSchema.Context.ComplexPropertyName);
+
+         // Logged before the footer is wired, so the inputs are on record even if wiring throws.
+         if (formLog.IsDebugEnabled)
+         {
+            formLog.DebugFormat(
+                 "NewObjectForm '{0}' for schema '{1}' uses the {2} footer: contextId='{3}', level={4}, fromClipboard={5}, complexProperty='{6}', returnParameters='{7}'",
+                 source.Id,
+                 objectSchema.SchemePath,
+                 useAjaxFooter ? "ajax" : "child",
+                 contextId,
+                 level,
+                 isFromClipboardContext,
+                 objectSchema.Context.ComplexPropertyName,
+                 objectSchema.Context.ReturnParameters ?? "<null>");
+         }
+
+         if (useAjaxFooter)
          {
             TransformFormFooter(source, objectSchema);
          }
